When a label job arrives without a ticket, only the first pending order in the request gets its labels; every further one is ignored without a log entry, so those dishes go out unlabelled. Labels should be printed for every pending order in the request, each with its own table and all with the request's customer. An item selection in the request should apply across all the orders. If one order cannot be printed, that should be logged and the rest should still print. A request with an empty order list should count as having no print data, not as an error.

The branch that runs without a ticket reads `model.PendingOrderExtends`, takes `FirstOrDefault()` and builds the whole job from that one entry. The property is a collection, so the request can clearly carry several pending orders, yet nothing after the first is looked at. There is no log line for what is left out either, and the comment above that line states the limitation openly.

That silence is what makes the gap worth closing. `BuildAndSend` starts a thread and does not wait for it, so the caller cannot learn from the response that some orders have no labels. `HostService` registers one `LabelPrintService` for the cashier label type, so requests of that type go through this method. The right place to fix this is therefore the job itself, not whoever sends it.

Take a request with no ticket and no item list, holding order 101 with items 1 and 2, and order 102 with item 3 and a place-order remark. Under the present lines there is one call to `cashierLabelController.Print`, for order 101 with its two converted items, and order 102 never appears anywhere. With the loop there are two calls: the first is the same as today, and the second passes order 102, its own table and item 3 alone, because the remark product is filtered out.

The second example is worse today. Suppose the same request lists only item uid 3 in `PrintPendingOrderItemUids`. The present code filters order 101 by that list, gets nothing, logs `101 打印商品数据为空` and returns. The one item the user asked for sits in the second order and is not printed at all. With the loop, order 101 produces the same log line and is skipped, and order 102 prints item 3.

This second case also settles how the list has to be read. It belongs to the request, not to any one order, so I apply it to each order in turn and let an order with no listed items drop out. That relies on item uids being distinct across pending orders, which is probably so but should be checked; if two orders could share an item uid, both would print it.

Turning the single entry into a loop means each early `return` after the null check on the collection has to become a `continue`. A missing order, an order without items and an order whose items are all filtered away now say something about one entry only. If one of those kept its `return`, the old fault would come back in a subtler form, with the orders after the first bad one vanishing. The three log texts stay as they are, since they still describe the order they are written for.

Exceptions need the same thought. Today an exception from the table lookup, the conversion or the print call leaves the method and is caught on the thread, which is fine when there is one order. In a loop it would cost every later order its labels because of one broken entry. I therefore catch inside the loop, log, and go on. Retrying is not something I want here, because a failed print call may already have produced some labels and a second attempt could duplicate them.

The log entry for such a failure keeps the serialized request, as the thread's own handler does, and adds the position of the order in the request. I use the position and not the order's uid because the failing entry may itself be null, in which case reading a uid inside the handler would throw again. The position is always known, and together with the request it identifies the order.

The customer is different from the table. `CustomerUid` sits on the label data, so there is one for the whole request, while `TableUid` sits on each order. I keep the customer lookup ahead of the loop so that it runs once and its result is shared, and I move the table lookup inside. One consequence is that the customer is now resolved before the orders are checked, so a request whose orders all turn out empty still causes that lookup. That seems a small price against repeating it for each order.

An empty collection needs its own handling. At present `FirstOrDefault()` gives null for it and the next line reads `.Order` from null, so the job ends in a null reference exception that the thread logs as an error. With a plain loop the same request would do nothing and say nothing. Treating it like a null collection and writing the existing `打印数据为空` line is the honest result, and it keeps an empty request from looking like a fault.

I consider having callers send one request per pending order instead. Each request gets its own thread here, though, so labels of different orders could interleave or come out in any order, and the customer would be looked up each time. Looping inside one job keeps the orders in the sequence the request gives them. I also think about merging all items into a single print call, but `Print` takes one pending order and one table, so that would put the wrong table on some labels.

Because the filtering code moves into the loop anyway, I fold its two branches together. Both exclude the remark product and the free-tip product, and they differ only in whether the uid list applies. Filtering the two special products first and then narrowing by the list when it is present and not empty selects the same items in the same sequence for any single order. A new `CashierLabelController` is still created for each print, since I do not want to assume that one instance can be reused across orders.

For a request with exactly one valid pending order the outcome is what it is now: the same items, table, customer and tablet value go to one `Print` call. What changes is limited to requests with several orders, empty collections, the timing of the customer lookup, and the wording of the error entry when an order fails. Any caller that sends several orders while counting on only the first being printed would notice, but that seems unlikely and should be checked before release.

Tests should pin down the number and content of the print calls. Two valid orders give two calls in request order, each with its own table. A list naming only an item of the second order gives one call, for that order. An order without items between two good ones leaves both good ones printed, and so does one whose table lookup throws, with an error entry naming position 2. An empty collection gives the information line and no exception. Since the controller is constructed inline, these checks probably need a fake printer beneath it or a small seam.

@@ -4,8 +4,9 @@
  * DoPrintTag. BuildAndSend then returns success at once, so print failures are only logged.
  * DoPrintTag drops the job according to the print entry and the page settings, then takes one of
  * two paths. With a ticket it attaches product records to the ticket items and prints them.
- * Without one it converts the first pending order's items and prints them with the customer and
- * table looked up.
+ * Without one it goes through every pending order in the request, converts its items and prints
+ * them with the order's own table and the request's customer. A pending order that cannot be
+ * printed is logged and skipped, so the orders after it still get their labels.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
             // The trace id is read on the calling thread and reapplied inside the new context, so
             // logs from the background job carry the caller's trace id.
             string traceId = CallStackContext.current?.GetTraceIdWithInit();
-            // The thread is started and not joined. Any exception is caught inside it and logged
-            // with the serialized request, so nothing escapes the thread.
+            // The thread is started and not joined. A failure of a single pending order is logged
+            // inside DoPrintTag. Any other exception is caught here and logged with the
+            // serialized request, so nothing escapes the thread.
             new System.Threading.Thread(new System.Threading.ThreadStart(() =>
             {
                 try
@@ -105,8 +107,8 @@
                     return;
                 }
             }
-            // A present Ticket selects the ticket path. Otherwise the job is built from
-            // model.PendingOrderExtends.
+            // A present Ticket selects the ticket path. Otherwise the labels come from
+            // model.PendingOrderExtends, with one print call for each pending order in it.
             if (cashierLabelData.Ticket != null)
             {
                 if (cashierLabelData.PrintTicketItems == null || cashierLabelData.PrintTicketItems.Count() == 0)
@@ -132,25 +134,13 @@
             }
             else
             {
-                if (model.PendingOrderExtends == null)
+                if (model.PendingOrderExtends == null || !model.PendingOrderExtends.Any())
                 {
                     LoggerFactory.GetLogger().Info($"打印数据为空");
                     return;
                 }
-                // Only the first pending-order entry is printed; any further entries are ignored.
-                var pendingOrderExtend = model.PendingOrderExtends.FirstOrDefault();
-                var order = pendingOrderExtend.Order;
-                if (order == null)
-                {
-                    LoggerFactory.GetLogger().Info("挂单数据为空");
-                    return;
-                }
-                var items = pendingOrderExtend.Items;
-                if (items == null || items.Count() == 0)
-                {
-                    LoggerFactory.GetLogger().InfoFormat($"{order.Uid} 挂单商品数据为空");
-                    return;
-                }
+                // The request carries a single CustomerUid, so the customer is looked up once and
+                // shared by all pending orders.
                 // When CustomerUid is 0 or below, or the query returns no data, the controller
                 // receives an empty Customer rather than null.
                 var actualCustomer = new Customer();
@@ -164,33 +154,56 @@
                 }
                 // 桌台信息
                 var tableRepository = ObjectsContainer.GetObject<IRestaurantTableRepository>(false);
-                var actualTable = tableRepository.GetRestaurantTableByUId(order.TableUid);
-
                 var pendingOrderService = ObjectsContainer.GetObject<PeltaLin.Domain.Services.IPendingOrderServices>(false);
-                var vTicketItems = new List<V_TicketItem>();
-                if (model.ClientPrintData.CashierLabelData.PrintPendingOrderItemUids != null && model.ClientPrintData.CashierLabelData.PrintPendingOrderItemUids.Count() > 0)
-                {
-                    var printPendingOrderItemUids = model.ClientPrintData.CashierLabelData.PrintPendingOrderItemUids;
-                    // With explicit uids, only the listed items are converted, minus the
-                    // place-order remark product and the free-tip product. For example, listing
-                    // item A and the remark prints just A. Without a list, every item except those
-                    // two is converted.
-                    vTicketItems = pendingOrderService.ConvertPendingOrderItemToVTicketItem(items.Where(T => printPendingOrderItemUids.Contains(T.Uid) &&T.ProductUid!=POSConstant.PlaceOrderRemarkProductUid && T.ProductUid != POSConstant.FreeTipUid)?.ToList());
-                }
-                else
-                {
-                    vTicketItems = pendingOrderService.ConvertPendingOrderItemToVTicketItem(items.Where(T => T.ProductUid != POSConstant.PlaceOrderRemarkProductUid && T.ProductUid != POSConstant.FreeTipUid)?.ToList());
-                }
-
-                // If filtering leaves nothing to print, the job ends with a log entry naming the
-                // order uid.
-                if (vTicketItems == null || vTicketItems.Count == 0)
-                {
-                    LoggerFactory.GetLogger().InfoFormat($"{order.Uid} 打印商品数据为空");
-                    return;
-                }
-                var cashierLabelController = new PosTouch.P.CashierLabelController();
-                cashierLabelController.Print(pendingOrderExtend, actualTable, actualCustomer, model.ClientPrintData.CashierLabelData.Tablet, vTicketItems);
+                // The uid list belongs to the request and may name items of any pending order.
+                var printPendingOrderItemUids = cashierLabelData.PrintPendingOrderItemUids;
+                var orderNo = 0;
+                foreach (var pendingOrderExtend in model.PendingOrderExtends)
+                {
+                    orderNo++;
+                    try
+                    {
+                        var order = pendingOrderExtend.Order;
+                        if (order == null)
+                        {
+                            LoggerFactory.GetLogger().Info("挂单数据为空");
+                            continue;
+                        }
+                        var items = pendingOrderExtend.Items;
+                        if (items == null || items.Count() == 0)
+                        {
+                            LoggerFactory.GetLogger().InfoFormat($"{order.Uid} 挂单商品数据为空");
+                            continue;
+                        }
+                        var actualTable = tableRepository.GetRestaurantTableByUId(order.TableUid);
+
+                        // The place-order remark product and the free-tip product never get a
+                        // label. With explicit uids, only the listed items remain. For example,
+                        // listing item A and the remark prints just A.
+                        var printItems = items.Where(T => T.ProductUid != POSConstant.PlaceOrderRemarkProductUid && T.ProductUid != POSConstant.FreeTipUid);
+                        if (printPendingOrderItemUids != null && printPendingOrderItemUids.Count() > 0)
+                        {
+                            printItems = printItems.Where(T => printPendingOrderItemUids.Contains(T.Uid));
+                        }
+                        List<V_TicketItem> vTicketItems = pendingOrderService.ConvertPendingOrderItemToVTicketItem(printItems.ToList());
+
+                        // If filtering leaves nothing to print, this order is skipped with a log
+                        // entry naming its uid.
+                        if (vTicketItems == null || vTicketItems.Count == 0)
+                        {
+                            LoggerFactory.GetLogger().InfoFormat($"{order.Uid} 打印商品数据为空");
+                            continue;
+                        }
+                        var cashierLabelController = new PosTouch.P.CashierLabelController();
+                        cashierLabelController.Print(pendingOrderExtend, actualTable, actualCustomer, cashierLabelData.Tablet, vTicketItems);
+                    }
+                    catch (Exception e)
+                    {
+                        // The position is logged instead of the uid, because the entry itself may
+                        // be null. The remaining orders are still printed.
+                        LoggerFactory.GetLogger().Error($"【主分机】标签打印请求:{PeltaLin.HostExtension.Common.JsonHelper.ToJson(model)},第{orderNo}个挂单异常.", e);
+                    }
+                }
             }
         }
     }
